The source catalog that the main window builds at startup lists "Media Players" twice: one category holds the Dual_Ddr columns and another holds the Multivideo columns. Anything that shows or looks up categories by name gets two entries it cannot tell apart, each with only part of the players. We want a single "Media Players" category with the Dual_Ddr columns first, then the Multivideo ones, tagged Dual_Ddr. No category will be tagged Multivideo any more. Other category names, tags, contents and order, and the flat source order, must stay the same. Which column types share a category should be easy to read and extend.

The constructor assembles the catalog inline. It writes out two fixed categories source by source, then walks a dictionary that maps each ColumnType to a category name. For every key it creates a new SourceCategory, tags it with that key and collects the matching columns. The dictionary has seven keys but only six distinct names, because Dual_Ddr and Multivideo both map to "Media Players".

That mapping is the whole cause. The shared name suggests one category, but the loop runs per column type and never asks whether a category with that name already exists. The comment above the dictionary even states the result: two categories share the name. The name is the part a person reads, so two identical entries are a defect in the catalog itself and not something each consumer should have to repair.

Take two Dual_Ddr columns A and B and one Multivideo column C. Today the loop produces a "Media Players" category tagged Dual_Ddr with A and B, then a second "Media Players" category tagged Multivideo with C. Together with the two fixed categories the list has nine entries. C's SourceCategory points at the second object, so A and C look unrelated although their category names are equal.

With the new code the same columns give one "Media Players" category tagged Dual_Ddr that holds A, B, C in that order, and the list has eight entries. All three columns point back at the same object. The flat source list still starts with the six fixed sources, and A, B and C still follow the Inputs and Ddr columns, because the types are visited in the same sequence as before.

The smallest remedy is to keep the dictionary and group its pairs by name before looping. I decide against it because it leaves two decisions implicit: which type supplies the tag, and in which order the columns of a shared category appear. Both would follow from the order of dictionary entries, which nobody reading the table would suspect. A later entry placed apart from its namesake would also quietly move its columns in the flat list.

Another option is to look up an existing category by name inside the loop and append to it. That means replacing the Sources array of a category that has already been filled, and it still leaves the tag to whoever comes first. I prefer to turn the mapping around, so that the unit being described is the category and the column types are its members.

So the layout becomes a static table, s_columnCategoryGroups, with one ColumnCategoryGroup per category. The group takes a name, a primary type and any number of additional types. Making the primary type a separate constructor parameter means a group cannot be declared without at least one type, so the tag always has a value. Adding a type to an existing category then means adding an argument on one line.

The tag is the one thing a consumer could notice beyond the missing duplicate. Tag carries a single ColumnType today, and I keep it that way instead of storing an array, since code that reads it probably expects one enum value. Dual_Ddr is the natural choice because it comes first of the two in the current dictionary. Code that searches for a category tagged Multivideo would no longer find one, so a search for readers of Tag still has to be done before this goes in.

Filling a category moves into CreateColumnCategory, which visits the group's types in order and applies the same selection as today: null entries are skipped and the column type must be equal. Each matching column gets its back-reference and joins the category's sources. The constructor then appends the category to the list and its sources to the flat list, which replaces the per-column insertion into both lists at once.

The fixed categories get the same treatment on a smaller scale. Each of their sources is now a local variable that is used once, in the array below it. FillFixedCategory takes the category, the usage and the source names, and builds the array in argument order. The four outputs keep SourceUsage.Generic and the two follow sources keep SourceUsage.SwitcherOutput, with unchanged names. After that, the constructor reads as an outline of the catalog, with the details next to it.

Empty groups need a decision. Today a type with no columns still yields an empty category, and I keep that for each group, since a missing "Network" entry would be a different change from the one wanted here. With no players of either kind there is now one empty "Media Players" category where there were two. With only Multivideo columns, the category holds just those and still carries the Dual_Ddr tag, so the tag names the group and not necessarily the type of its contents.

Columns whose type is absent from the table remain outside the catalog, as they are today. Sending them to "Other" is tempting while I am here, but it would put new entries in front of users that nobody asked for, and their absence may well be deliberate. I carry the remark about them over to the table, so the rule stays beside the data it concerns. The summary at the top of the file also gets a few words saying that each category name appears once.

Outside the catalog the change should have little reach. Elsewhere in the program, a TCHDLive is passed to the TCHDCommand constructor and kept as a field by the hardware output response server, and neither depends on how categories are assembled. The new members are all private and the window's constructor keeps its signature. Building still happens at the same point of the constructor, so columns receive their back-references no later relative to the steps around them.

A test should pin down the catalog's shape: eight categories in the order Outputs, Output Delegates, Inputs, Network, Media Players, Mix Effects, Buffers, Other, with no name repeated. For the mixed example it should check that the players come out as A, B, C, that their SourceCategory is the same instance, and that the tag is Dual_Ddr. A second case with no columns at all should still give eight categories, with only the six fixed sources in the flat list. Since this code sits in a window constructor, such a test probably needs the surrounding services set up, so a check against the running window may be the practical route.

@@ -3,8 +3,9 @@
  * returns. Outside design mode it fixes the thread culture, prepares session and user handling,
  * attaches data-link shortcuts and starts session setup in the background. It then waits for input
  * configuration, turns on NDI output for the leading input and media-player columns, builds a
- * catalog of source categories, and registers a ConnectionsService and the window itself with
- * ServiceResolver. After InitializeComponent it picks a switcher layout from the Versioning flags
+ * catalog of source categories in which each category name appears once, and registers a
+ * ConnectionsService and the window itself with ServiceResolver. After InitializeComponent it
+ * picks a switcher layout from the Versioning flags
  * and product type, and adds a top bar chosen by the branding setting. The remaining handlers
  * react to menu options, switcher window-container updates and default-output changes from the top
  * bar.
@@ -49,6 +50,20 @@
                                         IExtApp,
                                         IDisposable
     {
+        // One entry for each source category that is filled from the column list, in catalog order.
+        // Column types that belong to the same category share an entry, and the first type listed
+        // is the one the category is tagged with. Columns whose type is not listed here are not
+        // put in any category.
+        private static readonly ColumnCategoryGroup[] s_columnCategoryGroups =
+        {
+            new ColumnCategoryGroup("Inputs", ColumnType.Inputs),
+            new ColumnCategoryGroup("Network", ColumnType.Ddr),
+            new ColumnCategoryGroup("Media Players", ColumnType.Dual_Ddr, ColumnType.Multivideo),
+            new ColumnCategoryGroup("Mix Effects", ColumnType.Mix),
+            new ColumnCategoryGroup("Buffers", ColumnType.MePreview),
+            new ColumnCategoryGroup("Other", ColumnType.Other),
+        };
+
         /// <summary>
         /// Default constructor.  Sets up the main UI.  The caller should Show() after this is called.
         /// </summary>
@@ -120,25 +135,18 @@
 
             InitExternalSourceControllers();
             
-            // The catalog starts with two fixed categories (outputs and follow delegates), and a
-            // category for each column type is added after them.
+            // The catalog starts with two fixed categories (outputs and follow delegates), and one
+            // category for each entry of s_columnCategoryGroups is added after them.
             var outputsCategory = new SourceCategory("Outputs");
 
-            var programOut = new Source("Program Out", outputsCategory, SourceUsage.Generic);
-            var programClean = new Source("Program Clean", outputsCategory, SourceUsage.Generic);
-            var preview = new Source("Preview", outputsCategory, SourceUsage.Generic);
-            var previewLookAhead = new Source("Preview Look Ahead", outputsCategory, SourceUsage.Generic);
-
-            outputsCategory.Sources = new Source[] { programOut, programClean, preview, previewLookAhead };
+            FillFixedCategory(outputsCategory, SourceUsage.Generic,
+                "Program Out", "Program Clean", "Preview", "Preview Look Ahead");
 
             var outputDelegatesCategory = new SourceCategory("Output Delegates");
 
             // Unlike the Generic outputs above, the follow sources carry
             // SourceUsage.SwitcherOutput.
-            var follow1 = new Source("Follow 1", outputDelegatesCategory, SourceUsage.SwitcherOutput);
-            var follow2 = new Source("Follow 2", outputDelegatesCategory, SourceUsage.SwitcherOutput);
-
-            outputDelegatesCategory.Sources = new Source[] { follow1, follow2 };
+            FillFixedCategory(outputDelegatesCategory, SourceUsage.SwitcherOutput, "Follow 1", "Follow 2");
 
             var sourceCategories = new List<ISourceCategory>();
 
@@ -149,36 +157,14 @@
             sources.AddRange(outputsCategory.Sources);
             sources.AddRange(outputDelegatesCategory.Sources);
 
-            // Dual_Ddr and Multivideo both map to "Media Players", but each key creates its own
-            // SourceCategory, so two categories share that name. Columns whose type is not a key
-            // here are not put in any category.
-            Dictionary<ColumnType,string> columnTypeToCategoryName = new Dictionary<ColumnType, string>() 
-            {
-                {ColumnType.Inputs, "Inputs"},
-                {ColumnType.Ddr, "Network" },
-                {ColumnType.Dual_Ddr, "Media Players" },
-                {ColumnType.Multivideo, "Media Players" },
-                {ColumnType.Mix, "Mix Effects" },
-                { ColumnType.MePreview, "Buffers" },
-                { ColumnType.Other, "Other" },
-            };
-
-            foreach (ColumnType columntype in columnTypeToCategoryName.Keys)
-            {
-                var category = new SourceCategory(columnTypeToCategoryName[columntype]);
-                category.Tag = columntype;
+            // Each group becomes exactly one category, and a group with no columns still adds an
+            // empty one. The flat list takes the columns in the order the categories hold them.
+            foreach (ColumnCategoryGroup categoryGroup in s_columnCategoryGroups)
+            {
+                SourceCategory category = CreateColumnCategory(categoryGroup);
 
                 sourceCategories.Add(category);
-
-                List<ISource> categorySources = new List<ISource>();
-
-                // Null entries are skipped. Each matching column gets its SourceCategory
-                // back-reference and is added to both the category and the flat source list. A
-                // type with no columns still adds an empty category.
-                ControlsHelper.ForEach(m_ColumnList.Where(col => col != null && col.Type == columntype),
-                     column => { column.SourceCategory = category; categorySources.Add(column); sources.Add(column); });
-
-                category.Sources = categorySources.ToArray();
+                sources.AddRange(category.Sources);
             }
 
             // This Aug 2014 improvement keeps the inputs window from needing to repopulate its mixer when the user switches
@@ -304,6 +290,40 @@
             TCXDLiveTab.HorizontalAlignment = HorizontalAlignment.Left;
             TCXDLiveTab.VerticalAlignment = VerticalAlignment.Stretch;
         }
+
+        /// <summary>
+        /// Fills a category with named sources that all have the same usage, in the order given.
+        /// </summary>
+        private static void FillFixedCategory(SourceCategory category, SourceUsage usage, params string[] sourceNames)
+        {
+            category.Sources = sourceNames.Select(sourceName => new Source(sourceName, category, usage)).ToArray();
+        }
+
+        /// <summary>
+        /// Creates the category for one group and fills it with the columns of all the group's types.
+        /// </summary>
+        private SourceCategory CreateColumnCategory(ColumnCategoryGroup categoryGroup)
+        {
+            var category = new SourceCategory(categoryGroup.Name);
+            category.Tag = categoryGroup.PrimaryType;
+
+            List<ISource> categorySources = new List<ISource>();
+
+            // The types are visited one after the other, so the columns of the primary type come
+            // first in the category.
+            foreach (ColumnType columnType in categoryGroup.ColumnTypes)
+            {
+                // Null entries are skipped. Each matching column gets its SourceCategory
+                // back-reference and is added to the category.
+                ControlsHelper.ForEach(m_ColumnList.Where(col => col != null && col.Type == columnType),
+                     column => { column.SourceCategory = category; categorySources.Add(column); });
+            }
+
+            category.Sources = categorySources.ToArray();
+
+            return category;
+        }
+
         private void OnTcMenuOptionChanged(object sender, TcMenuOptionChangedArgs e)
         {
             var item = e.Item;
@@ -345,5 +365,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Describes one source category and the column types whose columns belong to it.
+        /// </summary>
+        private sealed class ColumnCategoryGroup
+        {
+            // The primary type is a parameter of its own, so a group always has at least one type.
+            public ColumnCategoryGroup(string name, ColumnType primaryType, params ColumnType[] additionalTypes)
+            {
+                Name = name;
+                PrimaryType = primaryType;
+                ColumnTypes = new[] { primaryType }.Concat(additionalTypes).ToArray();
+            }
+
+            public string Name { get; }
+
+            // The category's tag, also when the group has further types.
+            public ColumnType PrimaryType { get; }
+
+            // All types of the group, the primary type first.
+            public ColumnType[] ColumnTypes { get; }
+        }
     }
 }
